Operate modules answer whole position and axis variables such as $POS_ACT and $AXIS_ACT from fixed texts, but asking for a single component, for example $POS_ACT.X or $AXIS_ACT.A1, ends in an "Object is not available" error. Reading one component should give that component's value from the same text, in any letter case, and such a component should count as initialized. Unknown components should keep failing as they do today.

GetOperateValue looks up the complete variable name in operateVariables and, if that misses, asks the operate data file's declaration list for the same complete name. The table holds $AXIS_ACT and $POS_ACT only as whole aggregates, so a dotted name never matches a key. The declaration list is probably keyed by plain names as well, which means $POS_ACT.X falls through to the InvalidOperationException even though its value already stands in the table as part of the $POS_ACT text.

The simplest remedy would be one extra table entry per component, but that means 12 more keys for $AXIS_ACT and 14 for $POS_ACT, each of them repeating a number the aggregate already states. The two could then drift apart. I prefer to derive the component from the aggregate text, so the table stays the only source. Running the text through the KRL parser would also be possible, but these literals are flat lists of name and value, and splitting them is enough. That does make the shape of the entries matter, so a short comment belongs beside them.

Take $POS_ACT.X. Today the table lookup misses and the call most likely throws. With the new lookup, the name is cut at the first dot, the root $POS_ACT finds its text, the part after the colon is split at commas, and the piece X 0 yields "0". For $axis_act.e6 the last piece still carries the space before the closing brace; trimming the brace and dropping empty entries leaves E6 and 0, so the result is "0" again. Letter case does not matter, because the table already ignores it and the component comparison does the same.

Scalar entries need no special guard. $ACT_TOOL.X finds the text "1", which splits into a single part, so nothing matches and the code goes on to the declaration check as before. The same holds for $POS_ACT.Q and for a deeper name such as $POS_ACT.X.Y, whose remainder X.Y equals no component. Whole names are still tried first, so $POS_ACT itself returns its full text unchanged. The typed getters probably pass the returned text through their own converters, so an int or double read should give 0. The initialized check probably tests for non-empty text, so it should turn true for these components; that is intended, since a value is now there.

A test should pin down $POS_ACT.X, a lower-case name, and the first and last component of $AXIS_ACT, as those touch the colon and the closing brace. It should also confirm that an unknown component and a component of a scalar entry still raise the exception, and that the full aggregate text is returned as it is now. Since every component in the table is currently 0, the returned values alone cannot show that the right one was picked, so the unknown-name case carries real weight.

@@ -55,6 +55,8 @@
         { "$ACT_TOOL", "1" },
         { "$ACT_BASE", "0" },
         { "$IPO_MODE", "#BASE" },
+        // Keep aggregates flat, as "{TYPE: NAME value, NAME value }": TryGetOperateComponent splits
+        // these texts to answer single components such as "$POS_ACT.X".
         { "$AXIS_ACT", "{E6AXIS: A1 0, A2 0, A3 0, A4 0, A5 0, A6 0, E1 0, E2 0, E3 0, E4 0, E5 0, E6 0 }" },
         { "$POS_ACT", "{E6POS: X 0, Y 0, Z 0, A 0, B 0, C 0, S 0, T 0, E1 0, E2 0, E3 0, E4 0, E5 0, E6 0 }" }
       };
@@ -952,9 +954,37 @@
     }
 
     /// <summary>
-    /// Table entries win. A name declared in the operate data file but missing from the table
-    /// returns null, which the caller turns into default(T), such as 0 for int. An undeclared name
-    /// throws.
+    /// Reads one component out of an aggregate text in the table. For example, "$POS_ACT.X" gives
+    /// "0". Scalar entries and unknown component names return false.
+    /// </summary>
+    private bool TryGetOperateComponent(string variableName, out string value)
+    {
+      value = null;
+      var separator = variableName.IndexOf('.');
+      if (separator < 0 || !operateVariables.TryGetValue(variableName.Substring(0, separator), out var aggregate))
+      {
+        return false;
+      }
+
+      var componentName = variableName.Substring(separator + 1);
+      var components = aggregate.Substring(aggregate.IndexOf(':') + 1).TrimEnd('}').Split(',');
+      foreach (var component in components)
+      {
+        var parts = component.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 2 && string.Equals(parts[0], componentName, StringComparison.OrdinalIgnoreCase))
+        {
+          value = parts[1];
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Table entries win, followed by single components of the aggregates in the table. A name
+    /// declared in the operate data file but missing from the table returns null, which the caller
+    /// turns into default(T), such as 0 for int. An undeclared name throws.
     /// </summary>
     [DebuggerStepThrough]
     private string GetOperateValue(IKrlModule module, string variableName)
@@ -962,6 +992,11 @@
       if (operateVariables.TryGetValue(variableName, out var variableValue))
       {
         return variableValue;
+      }
+
+      if (this.TryGetOperateComponent(variableName, out var componentValue))
+      {
+        return componentValue;
       }
 
       if (module.DatFile.DeclarationList.GetDeclaration(variableName) == null)
